While a player joins, the loading screen shows "Requesting data..." for the whole sequence, although seven separate requests are answered one after another. A slow join looks the same as a stuck one. If the server refuses a request, nothing on the screen changes at all.

The loading screen should say which kind of data is being requested and how far along the sequence is, for example third of seven. When the server refuses the request currently being waited for, the screen should say so. The requests, their order, the waiting and the data handed over must stay as they are.

When the joining state starts, it blocks input and calls ShowLoadingScreen with the fixed text "Requesting data...". After that, the request loop takes the entries of _operations in order, registers OnDataReceived for each one, and waits until the entry's ParameterCode turns up in _data. Nothing in that loop touches the loading screen, so the sentence set at the beginning has to cover all seven steps. A player on the first step and a player on the last one read the same words.

The refusal case is worse. OnDataReceived only acts on a response whose ReturnCode equals Success, and the comment above that check says that other responses are ignored. The wait for the step ends only when its key is in _data, so a refused step keeps waiting while the screen still claims that data is being requested. The client has been told something definite at that point and keeps it to itself. That is the awkward part I want to remove, along with the missing sense of progress.

The knowledge needed for a better text is already close at hand. Each OperationDefinition pairs the operation that starts a step with the key that completes it, and the position in _operations is the step number. What is missing is a phrase fit for a player. I put it in the same struct as a Description, so that a future eighth step gets its operation, key and wording in one place, and the total in the text comes from _operations.Count instead of a written-out seven.

I consider deriving the phrase from the ParameterCode name and decide against it. Conflicts or Trades would read tolerably, but IntermediateDataPackage and FleetDeployData mean nothing to a player. A separate lookup from code to phrase would work too, yet it would be a second list to keep in line with the first. The phrases are plain English strings, as the existing loading text is; translating them is a different piece of work that should cover both.

Showing progress needs the current step outside the loop as well, because a refusal arrives in OnDataReceived, not in the coroutine. I keep it in an integer field, _currentStep, counted from 1 so that it can go straight into the text, with 0 meaning that no step is being waited for. The loop raises it and updates the screen before it registers the listener, so by the time any answer for the step can come in, the field already points at the right definition.

The refusal check has to be narrower than "any response that is not a success". Listeners stay registered until Dispose, as the comment in the loop says, so a late answer to an earlier step still reaches OnDataReceived. If that answer were a refusal and I reported it blindly, the screen would blame the step now in progress. So I compare the operation code of the response with that of the current definition and leave the text alone when they differ.

The same long-lived listeners make the end of the sequence important. Once the last key has arrived, a stray refusal must not bring the loading screen back over a running game. The loop therefore sets _currentStep to 0 as soon as it has gone through every step, and Dispose sets it to 0 next to the clearing of _data. The second reset is needed because the state can be disposed in the middle of a step, and the next join has to begin counting at 1 again.

Take a join where the third request, RequestOwnUnitData, is refused. Under the present lines the screen reads "Requesting data..." before the refusal and "Requesting data..." after it. Under the new lines it reads "Requesting fleet details... (3/7)" while the answer is pending and "The server refused to send fleet details (3/7)" once it comes back. The wait itself is the same in both cases: it still looks for ParameterCode.Fleet, and if a successful answer arrives later, the loop moves on and shows step four.

As a second example, suppose the seventh step is pending and a refusal for RequestTradeInformation arrives, which belongs to step six. Today that response is ignored. With the new check, _currentStep is 7, the definition at index 6 carries RequestLeaderbordData, the codes differ, and the text stays at "Requesting leaderboard data... (7/7)". Nothing is added to _data either way, because the success check that guards the storing of parameters is untouched.

I deliberately do not retry or abort on a refusal. Sending a request again would change what the server sees, and aborting would need an agreed place to go back to, neither of which this state settles by itself. GameStateManager constructs the state with only OnJoinComplete as its callback, so there is no failure path to hand a refusal to. The constructor keeps its signature, and the manager needs no change. Saying truthfully what happened is useful on its own and does not stand in the way of a retry later.

One thing still has to be checked outside this state: ShowLoadingScreen is now called up to once per step, and once more on a refusal, instead of once per join. It most likely just activates a panel and sets its text, but if it restarts an animation or a sound, the repeated calls would be noticeable. Responses are probably delivered on Unity's main thread, which touching the UI from OnDataReceived relies on. The opening "Requesting data..." remains as the text until the first step replaces it.

A test should pin down the sequence of texts for a clean join, from "(1/7)" to "(7/7)", and that the refusal text appears for the current step only. It should also cover a refusal for an earlier step, a refusal after the last key has arrived, and a join that is disposed midway and started again, which must count from 1. In the refusal cases it should assert that _data gains nothing, so that the display never becomes a way of finishing a step.

@@ -42,6 +42,11 @@
 			/// The key whose arrival in _data marks the step as complete.
 			/// </summary>
 			public ParameterCode ParameterCode { get; set; }
+
+			/// <summary>
+			/// Names the requested data on the loading screen.
+			/// </summary>
+			public string Description { get; set; }
 		}
 
         /// <summary>
@@ -63,6 +68,12 @@
         /// The running request coroutine, if any
         /// </summary>
         private Coroutine _requestRoutine;
+
+        /// <summary>
+        /// The number of the step that is being waited for, starting at 1. It is 0 while no step
+        /// is being waited for.
+        /// </summary>
+        private int _currentStep;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameState_Joining"/> class.
@@ -85,25 +96,25 @@
             */
             
 		    /* 1 */
-			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestStartOperationData, ParameterCode = ParameterCode.PlayerData });
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestStartOperationData, ParameterCode = ParameterCode.PlayerData, Description = "player data" });
 
             /* 2 */
-			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestFormationData, ParameterCode = ParameterCode.FleetDeployData });
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestFormationData, ParameterCode = ParameterCode.FleetDeployData, Description = "fleet positions" });
 
             /* 3 */
-			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestOwnUnitData, ParameterCode = ParameterCode.Fleet });
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestOwnUnitData, ParameterCode = ParameterCode.Fleet, Description = "fleet details" });
 
             /* 4 */
-			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestSpawnpackage, ParameterCode = ParameterCode.IntermediateDataPackage });
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestSpawnpackage, ParameterCode = ParameterCode.IntermediateDataPackage, Description = "team and map data" });
             
             /* 5 */
-            _operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestBattleInfo, ParameterCode = ParameterCode.Conflicts });
+            _operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestBattleInfo, ParameterCode = ParameterCode.Conflicts, Description = "battle data" });
 
             /* 6 */
-			_operations.Add(new OperationDefinition {OperationCode = OperationCode.RequestTradeInformation, ParameterCode = ParameterCode.Trades});
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestTradeInformation, ParameterCode = ParameterCode.Trades, Description = "trade data" });
 
             /* 7 */
-			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestLeaderbordData, ParameterCode = ParameterCode.LeaderboardData });
+			_operations.Add(new OperationDefinition { OperationCode = OperationCode.RequestLeaderbordData, ParameterCode = ParameterCode.LeaderboardData, Description = "leaderboard data" });
 
 			// The callback may be null. Finished checks for that.
 			_callback = callback;
@@ -115,7 +126,8 @@
 		/// <param name="parameters"></param>
 		public void Start(object parameters)
         {
-            // Block input and show the loading screen panel
+            // Block input and show the loading screen panel. This text stays until the first
+            // step replaces it with its own.
             SingletonSerializedMonoBehaviour<UI_Manager>.Instance.InputBlockingPanel.SetActive(true);
             SingletonSerializedMonoBehaviour<UI_Manager>.Instance.ShowLoadingScreen("Requesting data...");
 
@@ -183,6 +195,9 @@
                 // Copied so the lambda captures this iteration's value. Older C# compilers share
                 // one foreach variable across all iterations.
                 var def = operationDef;
+                // Set before the request goes out, so a refusal can be matched to this step.
+                _currentStep++;
+                ShowStepProgress(false);
                 // Listeners stay registered until Dispose, so later responses for earlier steps
                 // still reach OnDataReceived.
                 NetworkRelay.AddListener(operationDef.OperationCode, OnDataReceived);
@@ -191,7 +206,38 @@
                 // the loop stays on this step.
                 yield return new WaitUntil(() => _data.Any(d => d.Key == def.ParameterCode));
             }
+            // The listeners are still registered. A late refusal must not bring the loading
+            // screen back.
+            _currentStep = 0;
             Debug.Log("RequestOperationData: Done");
+        }
+
+        /// <summary>
+        /// Shows on the loading screen which data the current step is waiting for and how far
+        /// the joining process has come.
+        /// </summary>
+        /// <param name="refused">Whether the server refused the request of the current step</param>
+        private void ShowStepProgress(bool refused)
+        {
+            var format = refused
+                ? "The server refused to send {0} ({1}/{2})"
+                : "Requesting {0}... ({1}/{2})";
+            var text = string.Format(format, _operations[_currentStep - 1].Description, _currentStep, _operations.Count);
+            SingletonSerializedMonoBehaviour<UI_Manager>.Instance.ShowLoadingScreen(text);
+        }
+
+        /// <summary>
+        /// Determines whether the response refuses the request that is being waited for. Late
+        /// responses for other steps do not count.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private bool IsRefusalOfCurrentStep(OperationResponse response)
+        {
+            if (_currentStep == 0 || response.ReturnCode == (short) OperationReturnCode.Success)
+                return false;
+
+            return (OperationCode) response.OperationCode == _operations[_currentStep - 1].OperationCode;
         }
 
         /// <summary>
@@ -200,7 +246,10 @@
         /// <param name="response"></param>
         private void OnDataReceived(OperationResponse response)
 		{
-			// Non-success responses are ignored, so they add nothing to _data.
+			if (IsRefusalOfCurrentStep(response))
+				ShowStepProgress(true);
+
+			// Non-success responses add nothing to _data, so the step keeps waiting.
 			if (response.ReturnCode == (short) OperationReturnCode.Success)
 			{
 				foreach (var parameter in response.Parameters)
@@ -245,6 +294,9 @@
             if (_data != null && _data.Count > 0)
                 _data.Clear();
 
+            // The join may have been cut off in the middle of a step. The next one counts from 1.
+            _currentStep = 0;
+
             foreach (var operation in _operations)
             {
                 // Removes every step's listener, including those for steps never reached.
